The two ways of loading a doctor recipient, with and without a lock, each spell out the same closing steps: substitute a blank recipient when nothing was found, then make sure a country is set. Those rules should exist only once, so the two loaders cannot drift apart when one is changed. Callers must notice no difference, including the null result for a locked record.

Both overloads of ladeArztbriefempfaenger finish with the same sequence. If the data access returned nothing, they create a new EmpfaengerArzt with the requested arztID, then they call setzeStandardLand on whatever object they hold, and then they return it. The only difference is that one copy carries a comment explaining why the country step runs, and the other does not. Nothing is wrong with the result today. The weakness is that the rule for what a usable recipient looks like after loading lives in two bodies, and somebody who extends it in one place can easily miss the other.

I move the sequence into one private static method, stelleEmpfaengerBereit, which takes the possibly null recipient and the requested ID and returns the finished object. Both loaders end by returning its result. Having the locking overload call the plain one, or the reverse, looks tempting because they share a name, but they fetch differently: the plain one goes through ladeStammdaten, while the other has a lock result to respect. Joining them would need a flag or would risk taking a lock where none is wanted. Sharing only the end keeps the fetch in each loader.

The order around the lock matters most. The locking overload returns null when the record is held elsewhere, before any blank recipient is considered, and that check has to stay in front of the shared step. If it moved behind it, a locked record would come out as an empty recipient carrying a real ID, which a user could then fill in and save. The overview view model calls this overload with an out argument for the lock state, so the signature and the null result both stay as they are.

Take arztID 17 with no matching row. Under the present lines empfaenger is null, a new EmpfaengerArzt(17) is created, setzeStandardLand runs on it and it is returned. Under the new lines the null and the 17 go into stelleEmpfaengerBereit, and the same three things happen there. If 17 does exist, the loaded object skips the replacement in both versions and still gets the country step. If 17 is locked, the locking overload gives null before and after, and the shared method is never reached.

I deliberately keep the country call unconditional instead of limiting it to loaded objects. The existing comment says it runs again, so the constructor probably already sets a country for a blank recipient, but a second call may still do something to an existing value, and skipping it would be a change of behaviour. I also keep the plain null comparison as it is written. A test should pin down three cases: a missing ID yields a blank recipient with that ID from both overloads, a record stored without a country comes back with one from both, and a locked record yields null with arztGesperrt set to true.

@@ -380,15 +380,7 @@
                 empfaenger = DatenbehaelterUntersuchungsdaten.ladeStammdaten<EmpfaengerArztListe, EmpfaengerArzt>(arztID, "a_id", BEZEICHNUNGXMLALIAS);
             }
 
-            if (empfaenger == null)
-            {
-                empfaenger = new EmpfaengerArzt(arztID);
-            }
-
-            // Runs again here because a loaded object may arrive without a country.
-            empfaenger.setzeStandardLand();
-
-            return empfaenger;
+            return stelleEmpfaengerBereit(empfaenger, arztID);
         }
 
         /// <summary>
@@ -412,11 +404,22 @@
                 return null;
             }
 
+            return stelleEmpfaengerBereit(empfaenger, arztID);
+        }
+
+        /// <summary>
+        /// Shared last step of both loaders. A recipient that was not found is replaced by a blank
+        /// one carrying the requested ID, and the result always has a country. Locked records must
+        /// be turned away before this is called.
+        /// </summary>
+        private static EmpfaengerArzt stelleEmpfaengerBereit(EmpfaengerArzt empfaenger, int arztID)
+        {
             if (empfaenger == null)
             {
                 empfaenger = new EmpfaengerArzt(arztID);
             }
 
+            // Runs again here because a loaded object may arrive without a country.
             empfaenger.setzeStandardLand();
 
             return empfaenger;
